Every save builds a new wrapper and encodes the survival data to JSON again, even when the day, the resolved-event flag and the landed flag are all unchanged since the previous save. Loading back text that the asset has just produced parses it in full as well. That is needless work and garbage during play, where a hitch is noticeable. Repeated saves of an unchanged state, and loads of the text last saved, should cost next to nothing. The saved text, the loaded values and what stays only in memory must remain exactly as they are today.

Serialize does the same amount of work no matter what has happened since the last call. It creates a SurvivalDataWrapper, copies CurrentDay, DailyEventResolved and LandedOnPlanet into it, and hands it to JsonUtility.ToJson, which produces a new string. Nothing in it asks whether those three values have moved. Deserialize is the mirror image: it always runs JsonUtility.FromJson and then copies the three fields out of the result.

The asset registers itself with a SaveEvent, so Serialize is probably called every time the game saves, alongside the other listeners. The saved state here is tiny and changes rarely: a day number and two flags. Between two saves on the same day there is a good chance that all three are the same, and then the second encoding only reproduces text that already existed a moment earlier.

The cost of one call is small, and I don't want to oversell it. The point is that it is entirely avoidable and it leaves garbage behind: a string every time, plus the wrapper if that is a reference type. In Unity, garbage made during play is paid for later as a collection at an awkward moment. Comparing an int and two bools is far cheaper than a trip through JsonUtility.

So I keep the last produced text together with the three values it was made from. Serialize first compares the live values with the remembered ones and, if they all agree, returns the remembered text. Otherwise it encodes exactly as it does now and remembers the result. Strings are immutable, so giving a caller the same instance twice is safe, and the content is what ToJson would have produced for those values.

The obvious alternative is a dirty flag raised whenever a value changes. That does not suit this class, because callers write the fields directly: ChoiceCardsController sets DailyEventResolved to true and ExpeditionManager sets LandedOnPlanet to true. A flag would mean turning those fields into properties, which would also affect how Unity serializes the asset. Comparing values needs no cooperation from the writers and cannot miss a change.

I also considered keeping one wrapper and refilling it. That would save at most one small object per call and still pay for the encoding and the string, which is the larger part. Writing the JSON by hand would avoid JsonUtility altogether, but it would tie this class to the exact layout of the stored text, and existing saves depend on that layout. Leaving ToJson as the only thing that ever produces text keeps the format out of the question.

Take CurrentDay 3 with both flags false, saved twice. Today that means two wrappers and two ToJson calls for two equal strings. With the change, the first call encodes and remembers, and the second finds 3, false and false unchanged and returns the first string. If DailyEventResolved then becomes true, the third save sees a mismatch on that flag, encodes again, and the remembered state becomes 3, true and false.

Loading can use the same memory. If the incoming text equals the remembered text, its three values are already known and can be assigned without parsing. Suppose day 3 has been saved, the counter has since moved to 4, and that same text is loaded: today FromJson yields 3 and CurrentDay becomes 3, and with the change CurrentDay becomes 3 from the remembered value. Any other text goes through FromJson as before.

I deliberately don't remember text that arrives through Deserialize. A save file written earlier might be spaced differently or lack a field, and returning it from the next Serialize would give back something other than what ToJson writes today. The price is one ordinary encoding on the first save after loading a foreign text. Parsing such text also leaves the remembered pair alone, which is fine because that pair still describes its own text correctly.

Null needs care. Before the first save there is no remembered text, so a null jsonData would compare equal to it and the load would quietly assign default values instead of going to FromJson. Both checks therefore require remembered text to exist first. The same condition stops a fresh asset whose values happen to be 0, false and false from returning null out of Serialize.

The remembered fields belong to the running session only, so I mark them NonSerialized. Without that, the editor may carry private fields of a ScriptableObject across a script reload and can turn a null string into an empty one, which would pass the null check and be returned as a save. The attribute comes from System, which is part of the standard library. Starting a new run needs no special handling either, since a reset merely changes the live values and the next comparison notices if they differ. DaysToSkip and the Starlog flag take no part in the comparison, because they have never been part of the text.

A test should pin down that two saves of an unchanged state give equal text, ideally the same instance, and that changing each of the three values alone gives text that loads back to the new value. It should also save on one day, advance, load the saved text and check all three values, with DaysToSkip left as it was. Loading a differently spaced text and then saving should give the normal ToJson form. The comments on the class and on loading need to mention the shortcut, since describing every copy as going through the wrapper would no longer be true.

@@ -1,8 +1,9 @@
 /*
  * Keeps the survival run's day counter and a few day flags in one saveable asset. Serialize and
- * Deserialize copy only CurrentDay, DailyEventResolved and LandedOnPlanet through a wrapper, so
- * DaysToSkip, StarlogOpened and ShouldLandOnPlanet live only in memory. ResetData puts a new run
- * back on day 1 with all its bool flags cleared.
+ * Deserialize carry only CurrentDay, DailyEventResolved and LandedOnPlanet, so DaysToSkip,
+ * StarlogOpened and ShouldLandOnPlanet live only in memory. The last saved text is kept with the
+ * three values behind it, so saving or loading that same state again skips JsonUtility. ResetData
+ * puts a new run back on day 1 with all its bool flags cleared.
  */
 using RG.Core.Base;
 using RG.Core.SaveSystem;
@@ -73,6 +74,20 @@
         private int _daysToSkip = 0;
         private bool _starlogOpened;
 
+        // The text Serialize made last and the three values it was made from. NonSerialized keeps
+        // them out of the asset and out of editor script reloads, where null could become "".
+        [NonSerialized]
+        private string _savedJson;
+
+        [NonSerialized]
+        private int _savedDay;
+
+        [NonSerialized]
+        private bool _savedEventResolved;
+
+        [NonSerialized]
+        private bool _savedLanded;
+
         [SerializeField]
         private SaveEvent _saveEvent;
 
@@ -86,8 +101,17 @@
             Unregister();
         }
 
+        /// <summary>
+        /// Returns the previous text as it is while the three saved values are the ones it was made
+        /// from; only a changed state is encoded again.
+        /// </summary>
         public string Serialize()
         {
+            if (MatchesSavedState())
+            {
+                return _savedJson;
+            }
+
             SurvivalDataWrapper wrapper = new SurvivalDataWrapper
             {
                 CurrentDay = CurrentDay,
@@ -95,21 +119,58 @@
                 LandedOnPlanet = LandedOnPlanet,
             };
 
-            return JsonUtility.ToJson(wrapper);
+            string json = JsonUtility.ToJson(wrapper);
+            RememberSavedState(json);
+
+            return json;
         }
 
         /// <summary>
         /// DaysToSkip and the Starlog flag are not in the wrapper, so loading leaves their
-        /// in-memory values as they are.
+        /// in-memory values as they are. The text Serialize made last is not parsed again; its
+        /// values are already known.
         /// </summary>
         public void Deserialize(string jsonData)
         {
+            if (_savedJson != null && jsonData == _savedJson)
+            {
+                RestoreSavedState();
+                return;
+            }
+
             SurvivalDataWrapper wrapper = JsonUtility.FromJson<SurvivalDataWrapper>(jsonData);
 
             CurrentDay = wrapper.CurrentDay;
             LandedOnPlanet = wrapper.LandedOnPlanet;
 
             DailyEventResolved = wrapper.DailyEventResolved;
+        }
+
+        // The saved values are public fields that callers set directly, so they are compared here
+        // instead of being tracked when they change.
+        private bool MatchesSavedState()
+        {
+            return _savedJson != null
+                && _savedDay == CurrentDay
+                && _savedEventResolved == DailyEventResolved
+                && _savedLanded == LandedOnPlanet;
+        }
+
+        // Only text made by Serialize belongs here. Loaded text may be laid out differently and
+        // must not be handed out as a new save.
+        private void RememberSavedState(string json)
+        {
+            _savedJson = json;
+            _savedDay = CurrentDay;
+            _savedEventResolved = DailyEventResolved;
+            _savedLanded = LandedOnPlanet;
+        }
+
+        private void RestoreSavedState()
+        {
+            CurrentDay = _savedDay;
+            LandedOnPlanet = _savedLanded;
+            DailyEventResolved = _savedEventResolved;
         }
 
         public void Register()
